RealToString recognises only one Unicode form of PDF text string, the UTF-16 one that starts with FE FF. PDF 2.0 also allows UTF-8 text marked with EF BB BF, and that currently comes back undecoded, mark included. Unicode text may also carry embedded language codes between escape characters, and these end up in the returned text as stray characters. We want UTF-8 text strings decoded properly and well-formed language codes left out of both Unicode forms, so that callers get the readable text. Strings without a Unicode mark must read exactly as they do today.

RealToString picks a decoding from the first bytes of the string. If they are FE FF it returns ToUnicodeString, and anything else goes to the plain ToString. That was enough while UTF-16 big-endian was the only marked form of a PDF text string, but PDF 2.0 adds a second one, UTF-8 text introduced by EF BB BF. The present test has no branch for it, so such a string is treated as if it had no mark at all.

A short example shows the effect. Take the bytes EF BB BF 5A 6F C3 AB, which are the UTF-8 form of "Zoë". The first byte is not FE, so the present code returns s.ToString(), which most likely gives one character per byte: three junk characters for the mark, then "Zo", then two more in place of the "ë". With the new branch the three mark bytes match, the remaining four are decoded as UTF-8, and the result is "Zoë".

The second gap concerns Unicode text that is already recognised. PDF lets such text switch language in mid-string by writing an escape character U+001B, a two-letter language code, optionally a two-letter country code, and another U+001B. This is markup for readers and speech software, not part of the text. Today the FE FF branch hands back the ToUnicodeString result as it stands, and nothing there takes the codes out. A string holding escape, "en", escape, "Hi" therefore comes back as six characters when a caller wants two.

I put both fixes in RealToString because it is the one place here that turns raw bytes into readable text, and a caller should not need to know which Unicode form a producer chose. Sending the UTF-8 case through ToUnicodeString as well would be the obvious shortcut, but this method only relies on that call for FE FF strings, and I don't want to assume that the library knows the newer mark. Decoding with Encoding.UTF8 from the very array in which the mark was found is explicit. It starts at offset 3, so the mark itself never reaches the caller.

For the language codes I use a small scan instead of dropping every U+001B. A lone escape character, or one followed by something that is not a code, is odd but is still content, and deleting it or the text after it would lose data silently. LanguageCodeLength therefore accepts only a closed sequence with exactly two or four ASCII letters between the escapes, and otherwise reports 0 so that the character is copied through. In the "en" example the closing escape is at index 3, so there are two letters between, the length is 4, and the scan resumes at "Hi". For escape, "enUS", escape, the length is 6.

An unclosed escape needs some care. IndexOf then returns -1, which makes the computed letter count negative, so it can equal neither 2 nor 4 and the character is kept. An escape as the very last character is safe too, because IndexOf accepts a start index equal to the string length. When one malformed escape precedes a valid code, only one character is copied before the scan tries again, so the valid code is still found. Text with no escape at all is returned straight away without building a new string.

The UTF-8 test needs three bytes, while the check above it guarantees only two, so the new condition tests the length first. A string of just EF BB BF decodes to an empty string, which is right for marked but empty text. One ambiguity cannot be avoided: an unmarked string that happens to begin with those same three bytes is now read as UTF-8. The FE FF mark already carries the same kind of risk, and real text is very unlikely to start that way.

What a caller of RealToString notices is limited to these two things, UTF-8 text arriving decoded and language codes disappearing from Unicode text. Strings with neither mark still end at s.ToString(), and the signature stays the same. The document code uses Put, GetAsDict and GetRealObject from this class, and I have no reason to touch any of them. The comment in RealToString and the summary at the top both describe the decoding, so they have to follow.

Tests should pin down the "Zoë" bytes, an FE FF string with "en" and one with "enUS", and the same code inside a UTF-8 string. They should also cover the cases that must survive: an unclosed escape, three letters between escapes, and digits where letters belong. A string with no mark that contains an escape sequence belongs there as well, since it must come back with the sequence intact. Finally, a two-byte string of EF BB should show that the longer mark test does not run past the end of the array.

@@ -2,9 +2,11 @@
  * Extension methods that let PdfDictionary reads and writes take plain string keys by wrapping
  * them in iTextSharp PdfName objects. They also strip the leading character from a name's text
  * form, follow an indirect reference to its target object through a PdfReader, and choose how to
- * decode PdfString text from its first bytes.
+ * decode PdfString text from its first bytes, leaving out the language codes that Unicode text
+ * may carry.
  */
 using System.Drawing.Imaging;
+using System.Text;
 using Com.DocuSign.DSA.Document;
 using iTextSharp.text.pdf;
 
@@ -13,6 +15,9 @@
     /////////////////////////////////////////////////////////////////////////
     internal static class PdfHelpers
     {
+        // Opens and closes a language code inside a Unicode text string.
+        private const char LanguageEscape = '\u001b';
+
         public static PdfDictionary GetAsDict(this PdfDictionary dic, string name)
         {
             return dic.GetAsDict(new PdfName(name));
@@ -58,6 +63,44 @@
         }
 
         //////////////////////////////////////////////////////////////////////////
+        private static string RemoveLanguageCodes(string text)
+        {
+            if (text.IndexOf(LanguageEscape) < 0)
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int length = LanguageCodeLength(text, pos);
+                if (length == 0)
+                    result.Append(text[pos++]);
+                else
+                    pos += length;
+            }
+            return result.ToString();
+        }
+
+        private static int LanguageCodeLength(string text, int pos)
+        {
+            // A code is two language letters, optionally followed by two country letters, between
+            // two escape characters. Anything else, an unclosed escape included, gives 0.
+            if (text[pos] != LanguageEscape)
+                return 0;
+            int end = text.IndexOf(LanguageEscape, pos + 1);
+            int letters = end - pos - 1;
+            if (letters != 2 && letters != 4)
+                return 0;
+            for (int i = pos + 1; i < end; i++)
+            {
+                char c = text[i];
+                if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+                    return 0;
+            }
+            return letters + 2;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
         public static string RealToString(this PdfString s)
         {
             // A null string yields an empty string, so callers can use the result without a null
@@ -69,10 +112,13 @@
                 return s.ToString();
 
             // FE FF is the UTF-16 big-endian byte order mark that PDF uses for Unicode text
-            // strings. Strings shorter than two bytes, or without that mark, fall back to the
-            // default ToString.
+            // strings, and EF BB BF marks the UTF-8 text strings of PDF 2.0. Language codes are
+            // removed from both. Strings shorter than two bytes, or without either mark, fall
+            // back to the default ToString.
             if (bytes[0] == 0xfe && bytes[1] == 0xff)
-                return s.ToUnicodeString();
+                return RemoveLanguageCodes(s.ToUnicodeString());
+            else if (bytes.Length >= 3 && bytes[0] == 0xef && bytes[1] == 0xbb && bytes[2] == 0xbf)
+                return RemoveLanguageCodes(Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
             else
                 return s.ToString();
         }
